The language test saves one translation and then selects the new language on the options page in the same run, while the language is still loaded. So nothing shows that the translation actually reached the language's file and can be loaded from there, which is what a translator depends on after restarting the program. Please cover that: a saved translation must come back once the language has been forgotten and the available languages have been read again, and untranslated texts must still appear in English. The existing checks must stay, and the new coverage must clean up after itself.

The present test writes "Personnages" into the translation cell of the Terms|Characters row, presses buttonSave, and goes straight on to the options page, where, as the header says, it checks that the language takes effect. Between the save and that choice, nothing makes the program let go of the language it has just created. The localizer the editor built is probably still registered in Localizers.Instance at that moment, so the text that appears can come from memory just as well as from disk.

That leaves a real gap. Someone who translates the program closes it and expects the work to be there next time. If buttonSave updated the localizer but wrote an empty or incomplete file, the present flow could still pass, because the localizer in memory already knows the word. The finally block does call File.Delete(file), but that says nothing about whether the file was ever written: File.Delete is silent when the file is missing from an existing directory.

I want a second test that makes the file the only possible source. It creates the language, saves the same translation, calls RemoveLocalizer on the new localizer, and then calls ReadAvailableLocalizers. Whatever GetLocalizer returns for the keyboard's display name after that has to have been read from disk. The test sets it as Preferred_Localizer and reads Localizers.Terms. I choose that property over the options page because the finally block already assigns it to restore the previous language, and the page's own behaviour is the first test's business. Going through the combo again would only add a main form and a second possible cause of failure.

I considered adding these steps to the end of the existing test, but a failure on the options page would then hide the result of the round trip, and the test's name would no longer describe what it does. A separate test costs some repeated setup but fails for one reason. The part worth sharing is finding a row, filling column 3 and saving, so that moves into a small helper, SaveTranslation. It keeps Single, so a missing or duplicated Terms|Characters row still throws, and the first test still does the same thing at the same point.

Take Terms|Characters with "Personnages". Suppose saving changed only the localizer in memory and wrote no file. Under the present lines the options page would probably still offer that localizer, and the test could pass. Under the new ones, File.Exists(file) is false after the language is removed, and the test stops there. If the file exists but lacks the entry, the later comparison expects "Personnages" and gets something else. For the neighbouring term, which is never translated, the expected value is "Character", so a file that stored blank translations and overrode the English text would also be caught.

The order of the checks matters. The file is checked after RemoveLocalizer and before the re-read. I take it that removing a localizer leaves its file alone, since the present clean-up deletes the file in a separate step, but that is an inference about code elsewhere. If it turns out to be wrong, the failure points directly at it. Assert.NotNull then separates a file that was not recognised as a language from one whose contents are wrong.

Clean-up needs some care because the new test can fail while the language is unregistered. GetLocalizer may then return null, and I can't be sure how RemoveLocalizer treats that. So the new finally block restores the preferred localizer first, deletes the file next, and removes the localizer last. Even if the last call throws, no stray language file is left for a later run to pick up. The first test keeps its own order.

Both tests use the current keyboard language and therefore the same file name. They sit in one class, and xunit by default runs the tests of a class one after another, so they do not compete for the file. The header comment gains a sentence about the second test, since it otherwise describes only the options page path.

@@ -3,7 +3,8 @@
  * on the options page and checks that it takes effect. The expected strings are gathered from
  * every GetLocalString call in the program's source, so a text added there must also appear in the
  * editor's grid. The finally block restores the preferred localizer, removes the new one and
- * deletes its file, whatever the outcome.
+ * deletes its file, whatever the outcome. A second test, cleaned up likewise, forgets the new
+ * language after saving and checks that the translation is read back from its file.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,15 @@
 {
     public class LanguageTests
     {
+        // Enters the translation of one text, given as category|key, and saves the language.
+        private static void SaveTranslation(LanguageEditor editor, string text, string translation)
+        {
+            // Column 3 holds the translation; every other row is left as it is.
+            ((DataGridView)editor.Controls["gridStrings"]).Rows.Cast<DataGridViewRow>()
+                .Single(r => text.Equals(r.Cells[0].Value + "|" + r.Cells[1].Value)).Cells[3].Value = translation;
+            ((Button)editor.Controls["buttonSave"]).PerformClick();
+        }
+
         [Fact]
         public void NewLanguage_ListsEveryEnglishText_AndASavedTranslationShowsOnceChosen()
         {
@@ -44,9 +54,7 @@
                     // GetLocalString call must have exactly one row.
                     Assert.Equal(texts, rows.Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[2].Value).OrderBy(s => s));
 
-                    // Column 3 holds the translation; only Terms|Characters gets one.
-                    rows.Single(r => "Terms|Characters".Equals(r.Cells[0].Value + "|" + r.Cells[1].Value)).Cells[3].Value = "Personnages";
-                    ((Button)editor.Controls["buttonSave"]).PerformClick();
+                    SaveTranslation(editor, "Terms|Characters", "Personnages");
                 }
 
                 // chosen on the Options page with the mouse, which under Mono leaves the combo unfocused
@@ -69,5 +77,40 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SavedTranslation_IsReadBackFromItsFile()
+        {
+            Localizers.Instance.ReadAvailableLocalizers();
+            Localizer preferred = Localizers.Instance.Preferred_Localizer;
+            var keyboard = InputLanguage.CurrentInputLanguage.Culture;
+            string file = new Localizer(keyboard.LCID, keyboard.DisplayName).GetFilename();
+            try
+            {
+                using (var editor = new LanguageEditor(Localizers.Instance.Fallback_Localizer))
+                {
+                    editor.Show();
+                    Assert.Empty(TestHost.WithDialogs(((Button)editor.Controls["buttonNewLanguage"]).PerformClick));
+                    SaveTranslation(editor, "Terms|Characters", "Personnages");
+                }
+
+                // With the language forgotten, its file is the only source left for the translation.
+                Localizers.Instance.RemoveLocalizer(Localizers.Instance.GetLocalizer(keyboard.DisplayName));
+                Assert.True(File.Exists(file));
+                Localizers.Instance.ReadAvailableLocalizers();
+                Localizer reread = Localizers.Instance.GetLocalizer(keyboard.DisplayName);
+                Assert.NotNull(reread);
+                Localizers.Instance.Preferred_Localizer = reread;
+                Assert.Equal("Personnages", Localizers.Terms.Characters);
+                Assert.Equal("Character", Localizers.Terms.Character);
+            }
+            finally
+            {
+                Localizers.Instance.Preferred_Localizer = preferred;
+                // Deleted first, as the language may not be registered if reading it back failed.
+                File.Delete(file);
+                Localizers.Instance.RemoveLocalizer(Localizers.Instance.GetLocalizer(keyboard.DisplayName));
+            }
+        }
     }
 }
